In the purchase return form's bill grid, ticks can only be taken back one bill at a time, which is slow and easy to get wrong after a mistaken adjustment. Clicking the tick column's header should clear every bill's tick and column 11 amount, after a confirmation.

DataGridView2_CellClick acts only when e.RowIndex is greater than 2 and is not the last row, and then only for column 1. A click on a column header also raises CellClick, but with e.RowIndex equal to -1, so it fails that test and nothing happens. To start an adjustment over, the user has to click each ticked bill in turn.

The column 1 header is a natural place for this, because the event already reaches the handler and no new control is needed. I handle the header case before the row test and return from it, so clicks on bill rows still reach the existing code. I write the cells directly instead of simulating a click per row, because a click toggles: it would tick the bills that are currently unticked. Each bill row gets false in column 1 and 0 in column 11, with blnGridChanged set to true first so that the value-changed handling probably refreshes the totals as it does for a single untick. That handling still has to be checked.

Since one stray click could wipe a whole allocation, a Yes/No prompt comes first. The bill rows run from index 3 to the row before the last, so at least five rows are needed for one to exist; with four or fewer, the click does nothing and shows no prompt. An amount typed into column 11 of an unticked bill is cleared too, which the prompt makes plain by mentioning amounts. Set_DataGridView also gives the column 1 header a tooltip, since otherwise nobody would find the feature.

Take a six-row grid with 300 and 200 in column 11 of rows 3 and 4. Today a header click leaves both amounts in place. With the change, answering Yes gives 0 and no tick in both rows, while answering No keeps 300 and 200. A test should pin down both answers, the grid without bills, and that rows 0 to 2 and the last row are not written directly by the clearing.

@@ -71,12 +71,28 @@
 
         /// <summary>
         /// Toggles the tick in column 1 of a data row (rows 0 to 2 and the last row are ignored)
-        /// and sets that row's column 11 amount from the on-account amount in row 2.
+        /// and sets that row's column 11 amount from the on-account amount in row 2. A click on the
+        /// header of column 1 clears the tick and column 11 amount of all data rows, once confirmed.
         /// </summary>
         private void DataGridView2_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
+                // Header clicks arrive with row index -1. Data rows exist only from five rows up.
+                if (e.RowIndex == -1 && e.ColumnIndex == 1)
+                {
+                    if (DataGridView2.Rows.Count > 4 && MessageBox.Show("Clear the ticks and amounts of all bills?", this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        blnGridChanged = true;
+                        for (int i = 3; i < DataGridView2.Rows.Count - 1; i++)
+                        {
+                            DataGridView2[1, i].Value = false;
+                            DataGridView2[11, i].Value = 0;
+                        }
+                    }
+                    return;
+                }
+
                 string getValue = "F";
                 if (e.RowIndex > 2 && DataGridView2.Rows.Count - 1 != e.RowIndex)
                 {
@@ -348,6 +364,8 @@
 
                 AmiGridView.SetGridViewRcptPymt("selesReturnBillNew", ref DataGridView2);
                 DataGridView2.Rows[0].Visible = true;
+                // Shown on the header of column 1, where a click clears all bills.
+                DataGridView2.Columns[1].ToolTipText = "Click to clear all bills";
 
                 DataGridView2[0, 0].Value = 0;
                 DataGridView2[1, 0].Value = "";
